When Actualizar or Adicionar fails, the error that reaches the caller can be the wrong one. If the rollback fails as well, its exception replaces the one that caused the trouble, and the connection stays open. The connection also stays open when the transaction cannot be started. Even when the rollback works, the stack trace restarts inside these methods.

Callers should always receive the first exception, with its trace intact and the text of any rollback failure carried along in its data. The connection should be closed however the call ends. Successful calls must behave as they do today.

Both write methods share one shape. They open the connection, start a transaction and enlist the command, and only then enter a try block that executes, commits and closes. The catch block calls Rollback, then Close, then throws the caught exception again. This works when the command fails and everything around it is healthy. It breaks down when a second thing goes wrong, and for database errors that is not far-fetched, because whatever stops the command can also stop the rollback.

The first weakness is the order inside the catch block. Rollback is an unprotected call, and it can throw when the connection has been lost or the server has already ended the transaction. When it does, neither Close nor the rethrow after it is reached. The caller gets an exception about the transaction instead of the one about the command, and the connection is left for the garbage collector to clean up eventually. So the failure is misreported and a connection is leaked at the same moment.

The second weakness is that Open, BeginTransaction and the assignment to the command's Transaction property all sit before the try. If Open itself fails there is little to release. If Open succeeds and BeginTransaction throws, though, nothing closes the connection. A pooled connection that the server dropped while it was idle is a plausible way to get there, since Open can hand it out without noticing and the first real round trip then fails.

The third is the statement that throws the caught variable. It sends on the same object, but the runtime restarts its stack trace at that point, so the frames inside SqlClient that show where the command failed are lost. A bare throw keeps them. The type and message stay the same, so a handler that catches SqlException today still catches it.

My plan is to declare the transaction as null before the try, move the opening steps inside it, and close the connection in a finally block. The finally block is then the only place that closes, which covers success, a failed command, a failed commit and a failed start alike. Closing a connection that never opened is harmless in SqlClient, so no state check is needed. It also removes an oddity: Close now runs inside the try after Commit, so if it threw, the catch block would try to roll back work that is already committed.

Because the transaction may now be null when the catch block runs, the rollback needs a check, and it needs its own try so that it cannot displace the first error. Writing that out in both methods would double the most delicate part of the code, so I put it in one private static helper that takes the transaction and the original exception. The opening, commit and close steps stay in each method, since merging the two methods entirely would be a larger restructuring than this problem calls for.

I don't want to swallow a rollback failure silently, because it tells whoever investigates that the connection or the transaction was already gone. Wrapping both errors in a new exception would keep them together, but it would change the type callers receive and could defeat existing handlers. The Data dictionary on the original exception is the quieter choice: the helper stores the rollback's message there under the key ErrorRollback. I store only the text, which is enough for diagnosis and carries no trouble if the exception is serialized.

Take a call to Actualizar with Publicado set to true where the connection drops during ExecuteNonQuery. Suppose that raises a SqlException and Rollback then raises an InvalidOperationException. Under the present lines the caller sees the InvalidOperationException and Close is skipped. Under the new ones the caller sees the SqlException, its Data holds the other message under ErrorRollback, and the connection is closed. If instead BeginTransaction throws, the same exception arrives before and after, but today the connection stays open, whereas afterwards the helper returns at once on the null transaction and finally closes it.

The one difference a caller could trip over is the exception type in that double failure. Code that relies on catching the rollback's exception would stop matching, but that seems unlikely, and it would be relying on the very defect I am removing. On the ordinary failure path, where the rollback works, the caller gets the same exception object with a fuller trace and no ErrorRollback entry.

A test should pin down four cases for each method: success commits and leaves the connection closed; a failing command rolls back and surfaces its own exception; a failing command followed by a failing rollback still surfaces the command's exception, with the rollback text in Data; and a failure to start the transaction leaves the connection closed. The third is the hardest to provoke, and ending the session from the server while the command runs is probably the most direct way. The comment in Actualizar about the order of opening and enlisting still holds, so it moves with those statements, while the one in the catch block has to be reworded because closing no longer happens there.

@@ -80,6 +80,22 @@
 
             return DSG;
         }
+        // Rolls back without letting a failed rollback hide the error that led to it.
+        private static void DeshacerTransaccion(SqlTransaction objTrans, Exception excOriginal)
+        {
+            // Null means the failure came before any transaction was started.
+            if (objTrans == null)
+                return;
+
+            try
+            {
+                objTrans.Rollback();
+            }
+            catch (Exception excRollback)
+            {
+                excOriginal.Data["ErrorRollback"] = excRollback.Message;
+            }
+        }
         public void Actualizar()
         {
 
@@ -97,28 +113,31 @@
             objPIndPublicado.Value = this.Publicado;
             objCommand.Parameters.Add(objPIndPublicado);
 
-            // The connection must be open before BeginTransaction can start a transaction. The
-            // command must also be enlisted in that transaction before it runs, because SqlClient
-            // rejects a command on a connection with an open transaction unless it is enlisted.
-            objConn.Open();
-            SqlTransaction objTrans = objConn.BeginTransaction();
-            objCommand.Transaction = objTrans;
+            SqlTransaction objTrans = null;
 
             try
             {
+                // The connection must be open before BeginTransaction can start a transaction. The
+                // command must also be enlisted in that transaction before it runs, because SqlClient
+                // rejects a command on a connection with an open transaction unless it is enlisted.
+                objConn.Open();
+                objTrans = objConn.BeginTransaction();
+                objCommand.Transaction = objTrans;
+
                 objCommand.ExecuteNonQuery();
 
                 objTrans.Commit();
-                objConn.Close();
-
             }
             catch (Exception exc)
             {
-                // On any failure the work is rolled back, the connection is closed and the
-                // exception is passed on, so a failed call leaves no partial change.
-                objTrans.Rollback();
+                // On any failure the work is rolled back and the first exception is passed on with
+                // its stack trace. The connection is closed below, whether the call fails or not.
+                DeshacerTransaccion(objTrans, exc);
+                throw;
+            }
+            finally
+            {
                 objConn.Close();
-                throw exc;
             }
         }
         public void Adicionar()
@@ -136,23 +155,26 @@
             objPIndPublicado.Value = this.Publicado;
             objCommand.Parameters.Add(objPIndPublicado);
 
-            objConn.Open();
-            SqlTransaction objTrans = objConn.BeginTransaction();
-            objCommand.Transaction = objTrans;
+            SqlTransaction objTrans = null;
 
             try
             {
+                objConn.Open();
+                objTrans = objConn.BeginTransaction();
+                objCommand.Transaction = objTrans;
+
                 objCommand.ExecuteNonQuery();
 
                 objTrans.Commit();
-                objConn.Close();
-
             }
             catch (Exception exc)
             {
-                objTrans.Rollback();
+                DeshacerTransaccion(objTrans, exc);
+                throw;
+            }
+            finally
+            {
                 objConn.Close();
-                throw exc;
             }
         }
         public static DataSet TraerCombo()
